PoolManager decides where a returned object belongs by whatever the object is called at that moment. If a caller renames a loaded object, it comes back deactivated but is never reused, or lands among another prefab's instances. An object still in use when its pool is released stays under the manager, inactive, for good once returned.

Returned objects should go back to the pool they were loaded from, under their pool name, whatever they were renamed to. If that pool has been released and not loaded again since, the returned object should be destroyed. Objects the manager never handed out should be treated as today.

The pool has one link between an object in use and the stack it came from, and that link is the object's name. LoadItem sets tempItem.name to the pool key on a new instance, and UnLoadItem later reads obj.name and looks that string up in poolDictionary. Between those two moments the object belongs to the caller, and a name is something callers change freely, for instance to label list entries in the hierarchy. So the pool trusts a value it does not control.

Two failures follow. If the current name is not a key, UnLoadItem still deactivates the object and moves it under the manager, but the lookup misses and nothing is pushed. The object is then neither reusable nor destroyed. If the name happens to be the key of a different pool, the result is worse: the object is pushed onto the wrong stack, and a later load of that other prefab can hand it out, where GetComponent may not find the component expected.

Releasing leads to the same dead end without any renaming. The header comment says the release methods destroy only objects sitting in a stack, and ReleaseAll ends by clearing poolDictionary. An object in use at that time is rightly left alone, but when it comes back its key is gone, so it is parked under the manager with no owner. Each release that catches objects in use can leave more of them behind.

An example shows both. Take an object loaded from "UI/Cards/Card", so its key is "Card", and let the caller rename it to "Card_3". Today UnLoadItem looks up "Card_3", finds no stack, and leaves the object inactive under the manager; the "Card" stack does not get it back. With the origin remembered, the lookup uses "Card", the name is set back to "Card", and the object is pushed there. If ReleaseAll runs while that object is out, today's return parks it, whereas the new path finds a remembered origin without a stack and destroys the object.

The remedy is to record, when an item is popped, which key it was popped under, and to consult that record on return. I use a dictionary from GameObject to key, loanedItems. A marker component on each instance would also work and would disappear along with the object, but it changes what every pooled instance carries, and bookkeeping private to the manager seems better. Forbidding renames is no answer, because nothing could enforce it and the release case would remain. The record is made before SetActive(true), so an item that returns itself while being enabled is already known and does not end up marked as out while it sits in the stack.

The record has to outlive the release of its pool, since that is how UnLoadItem tells a late return from a foreign object. For something the manager never handed out, no record exists and the name lookup works as before: pushed when the name matches a key, otherwise only deactivated and reparented. I do not want to destroy in that case, because the manager cannot claim an object it did not create. If a pool is released and the same prefab is loaded again before the old object returns, the key exists once more and the object joins the new stack, which is also what its unchanged name achieves today.

Destroying on a late return is a visible change for a caller that keeps its reference afterwards. XWPointPartical passes its own gameObject to UnLoadItem, and that stays safe within the call because Destroy takes effect only after the current frame's update. I keep the deactivation and reparenting ahead of it, so the object vanishes from its old parent at once, just as for a normal return. Returning the same object twice is a separate matter: the second call finds no record and falls back to the name, so it pushes again while the stack exists, exactly as now.

The dictionary brings one cost of its own. Callers or scene unloads can destroy an object that is out, and its entry would then hold a dead reference forever. Checking all entries on every load would be wasteful, so RecordLoan sweeps only when the number of entries reaches a threshold, starting at 64, and then sets the next threshold to twice what survives, never below 64. With 100 live entries left after a sweep, the next one happens at 200. The sweep relies on Unity's equality operator treating a destroyed object as null, while the reference still serves as a dictionary key for removal.

Tests should pin down that a renamed object returns to its own stack under its original name, including when the new name is another pool's key, and that ItemCount rises for the right pool only. They should also check that an object returned after ReleaseAll is destroyed and does not make TypePool grow, and that an object which never came from LoadItem is still pooled by name or merely parked. The header comment describes the name lookup as the only route back, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps inactive GameObjects in per-name stacks so that prefabs loaded from Resources are reused
  * rather than re-instantiated. LoadItem keys each prefab by the file name of its path and renames
- * new instances to that key. UnLoadItem finds the stack again through the object's name, so an
- * object whose name is not a key is deactivated and reparented but pooled nowhere. The release
- * methods destroy only objects currently sitting in a stack.
+ * new instances to that key. Every object handed out is remembered together with its key, so
+ * UnLoadItem returns it to the stack it came from even if it was renamed meanwhile. An object that
+ * was never handed out is matched by its name instead; if that is not a key, the object is
+ * deactivated and reparented but pooled nowhere. The release methods destroy only objects currently
+ * sitting in a stack; one still in use is destroyed when it comes back and finds its stack gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,12 @@
 {
     public class PoolManager : MonoSingleton<PoolManager>
     {
+        private const int MinLoanSweepCount = 64;
+
         private Dictionary<string, Stack<GameObject>> poolDictionary = new Dictionary<string, Stack<GameObject>>();
+        // Objects currently in use, with the key of the stack each was taken from.
+        private Dictionary<GameObject, string> loanedItems = new Dictionary<GameObject, string>();
+        private int loanSweepCount = MinLoanSweepCount;
 
         public T LoadItem<T>(string prefabName)
         {
@@ -32,6 +39,8 @@
                 pool.Push(tempItem);
             }
             GameObject item = pool.Pop();
+            // Recorded before activation, so an item that unloads itself on enable is already known.
+            RecordLoan(item, name);
             item.SetActive(true);
             return item.GetComponent<T>();
         }
@@ -42,13 +51,27 @@
             {
                 return;
             }
-            string name = obj.name;
+            bool isLoaned = loanedItems.TryGetValue(obj, out string name);
+            if (isLoaned)
+            {
+                loanedItems.Remove(obj);
+                obj.name = name;
+            }
+            else
+            {
+                name = obj.name;
+            }
             obj.SetActive(false);
             obj.transform.SetParent(transform, isWorldPosStays);
             obj.transform.localPosition = Vector3.zero;
             if (poolDictionary.TryGetValue(name, out Stack<GameObject> pool))
             {
                 pool.Push(obj);
+            }
+            else if (isLoaned)
+            {
+                // Its pool was released while it was in use, so nothing would ever reuse it.
+                Destroy(obj);
             }
         }
 
@@ -84,5 +107,33 @@
             }
             poolDictionary.Clear();
         }
+
+        private void RecordLoan(GameObject item, string poolName)
+        {
+            if (loanedItems.Count >= loanSweepCount)
+            {
+                ForgetDestroyedLoans();
+                // Doubling keeps sweeps rare while many items are really in use.
+                loanSweepCount = Mathf.Max(MinLoanSweepCount, loanedItems.Count * 2);
+            }
+            loanedItems[item] = poolName;
+        }
+
+        private void ForgetDestroyedLoans()
+        {
+            // A destroyed object equals null here, but its reference still works as a key.
+            List<GameObject> destroyedItems = new List<GameObject>();
+            foreach (var loan in loanedItems)
+            {
+                if (loan.Key == null)
+                {
+                    destroyedItems.Add(loan.Key);
+                }
+            }
+            foreach (GameObject destroyedItem in destroyedItems)
+            {
+                loanedItems.Remove(destroyedItem);
+            }
+        }
     }
 }
